The round-trip tests prove less than their comments claim. The DKTable text test says the table name, column types and DBNull cells are rebuilt, but it checks one column type and a handful of cells. The XML round trip checks only the bool cell. Every string function round trip runs on a single input. Separators, backslashes, line breaks and extreme numbers in a DKTable could come back wrong and no test would notice. The tests should pin down every column and cell of both DKTable round trips and run the string round trips over several texts, keys and encodings.

The DKTable test builds a seven-column table with two rows and turns it into text through ToString. It then reads the text back through DKTable.CreateFromString. The comment above that call says the text rebuilds the table name, the column types and the DBNull cells. The asserts cover less than that. They check the name, the type of the "big" column, four cells of the first row (name, big, price, when) and the qty cell of the null row. The types of qty, price, ok, when and s are never compared, and neither are the qty, ok and s values of the first row.

If the text format wrote a short column as an int, or dropped the bool type, this test would still pass. The comment promises more than the asserts give.

The XML half is thinner still. One assert reads fromXml.Rows[0]["ok"] and compares it with true. It does not check the row count, any other value, or that the all-null row comes back as DBNull.

The data is also friendly. The only hard string is a quoted one. The example script prints rows as row("Ana","30"), so the text form almost certainly separates values with commas. A string with a comma, a backslash or a line break is exactly what such a format can get wrong, and no row has one. The numbers are small positive values, apart from the long beyond int range. Nothing tests a sign or a type's minimum.

I will add a third row to the table: a string holding a comma, a backslash and a line break; int.MinValue; long.MinValue; a small negative decimal (-0.0001m); false; an ordinary DateTime; and short.MinValue. I am not adding DateTime.MinValue or fractional seconds. How dates are written is not the concern of this test, and an extreme date would mix a formatting choice into a round-trip check.

The checks then become general. After the existing asserts on the table name and the type of the "big" column, I compare the column names in order between the original and the rebuilt table. I do this with Cast<DataColumn>().Select, which needs System.Linq, so the using list gains that import. Then I check that the row counts match and compare each column's DataType by name.

After the existing qty DBNull assert, a loop over the columns compares the first and third rows cell by cell with the original. It also asserts DBNull for every cell of the second row. The same loop, with a row count check, follows the existing bool assert for the XML round trip.

Every existing assert stays as it is. The loops check more than they did, and the explicit asserts still give the clearest failure messages for the cases they were written for.

A concrete case shows what changes. Take the s column, declared typeof(short) with 7 in the first row. Today, if CreateFromString rebuilt that column as Int32 holding 7, the test would pass, because nothing reads s. Under the new loops, the type comparison fails first, since typeof(short) differs from typeof(int). The cell comparison would fail as well: a boxed short 7 does not equal a boxed int 7 under Equals. That is the strictness I want.

A second case is the third row's string "a,b\c" followed by a newline and "d". A format that split fields on raw commas would give back "a" in name and shift every other cell. A format that left backslashes alone on the way out but decoded them on the way in would turn "\c" into something else. Today neither problem is caught. With the new row and loop, both surface as a mismatch on name or on the columns after it.

There is an edge case in the null row. The first cell is passed as a C# null, not DBNull.Value, and DataRow stores a null as DBNull. So asserting DBNull.Value for name in the second row after the round trip is the right expectation, and it matches the comment's claim about the DBNull cells. For XML, the line break in the third row's string is a bare "\n", not "\r\n", so XML line-ending normalisation cannot change it.

The string functions get the same treatment. Encrypt and Decrypt run once today, on "texto secreto" with "test-key". Encode and Decode run once, on a path whose backslashes happen to spell \n and \t. I am adding a theory for the cipher round trip. Its texts are that original one, two lines with accents, one with double quotes and backslashes, and one with characters outside ASCII. The keys vary. It asserts only what the existing fact asserts: the ciphertext differs from the input, and Decrypt with the same key restores it. I do not assert anything about wrong keys or repeated encryption, because the fact claims neither.

A second theory feeds Encode and Decode a tab, a CRLF line end, a UNC-style path with a trailing backslash, and a mix of quotes and backslashes, alongside the original path. Each must come back unchanged.

For base64, the fact fixes "hola" under "unicode" as "aABvAGwAYQA=", and the example script shows "aG9sYQ==" for the same word. Inside the fact I add the utf8 case with that value, which is the base64 of the four ASCII bytes. A third theory ties EncodeB64 to EncodingByName. For each text and encoding name, the result must equal Convert.ToBase64String of that encoding's GetBytes. GetBytes never includes a preamble, so I leave "utf8bom" out and let the fact's preamble checks keep covering it. One case passes " UTF8 " with spaces and upper case, following the fact's rule that names are trimmed and matched without case. The "unicode" row reproduces the fact's expected value through the encoding's own bytes, so the theory agrees with the fixed string it sits next to.

Finally, the header comment of the file says the tests check round trips. I am widening that sentence to say the round trips now cover every DKTable column and several texts through the string functions. The comments above the DKTable rows, the text round trip and the XML round trip are rewritten so each one states exactly what its asserts now check. No test is renamed and no assert is loosened.

@@ -1,13 +1,14 @@
 /*
  * Tests Caltafen.Functions in two ways. One test runs examples/functions.dkl through dkl and
  * checks its rendered elements. The others call Records, Lists, Tables, DKTable, the two Strings
- * classes and OS directly, checking type codes, null handling, pivot filling, round trips and
- * large process output.
+ * classes and OS directly, checking type codes, null handling, pivot filling, round trips of every
+ * DKTable column and of several texts through the string functions, and large process output.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Caltafen.Functions;
 using Xunit;
@@ -91,23 +92,46 @@
             t.Columns.Add("name", typeof(string)); t.Columns.Add("qty", typeof(int)); t.Columns.Add("big", typeof(long));
             t.Columns.Add("price", typeof(decimal)); t.Columns.Add("ok", typeof(bool)); t.Columns.Add("when", typeof(DateTime)); t.Columns.Add("s", typeof(short));
             // The first row covers a quoted string, a long beyond int range and a DateTime; the
-            // second row is all nulls.
+            // second row is all nulls; the third holds a comma, a backslash and a line break in
+            // its string, the minimum values of the int, long and short columns and a small
+            // negative decimal.
             t.Rows.Add("Ana \"A\"", 3, 9000000000L, 2.5m, true, new DateTime(2026, 1, 2, 3, 4, 5), (short)7);
             t.Rows.Add(null, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
-            // The text from ToString rebuilds the table name, the column types and the DBNull
-            // cells.
+            t.Rows.Add("a,b\\c\nd", int.MinValue, long.MinValue, -0.0001m, false, new DateTime(1999, 12, 31, 23, 59, 59), short.MinValue);
+            // The text from ToString rebuilds the table name, the column names in their order,
+            // the column types, every value and the DBNull cells.
             var back = (DataTable)DKTable.CreateFromString(t.ToString());
             Assert.Equal("sales", back.TableName);
             Assert.Equal(typeof(long), back.Columns["big"].DataType);
+            Assert.Equal(t.Columns.Cast<DataColumn>().Select(c => c.ColumnName), back.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(t.Rows.Count, back.Rows.Count);
+            foreach (DataColumn c in t.Columns)
+                Assert.Equal(c.DataType, back.Columns[c.ColumnName].DataType);
             Assert.Equal("Ana \"A\"", back.Rows[0]["name"]);
             Assert.Equal(9000000000L, back.Rows[0]["big"]);
             Assert.Equal(2.5m, back.Rows[0]["price"]);
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), back.Rows[0]["when"]);
             Assert.Equal(DBNull.Value, back.Rows[1]["qty"]);
+            // Cell by cell, the first and third rows come back equal and typed as written, and
+            // every cell of the second row comes back as DBNull.
+            foreach (DataColumn c in t.Columns)
+            {
+                Assert.Equal(t.Rows[0][c.ColumnName], back.Rows[0][c.ColumnName]);
+                Assert.Equal(DBNull.Value, back.Rows[1][c.ColumnName]);
+                Assert.Equal(t.Rows[2][c.ColumnName], back.Rows[2][c.ColumnName]);
+            }
             var fromXml = new DKTable();
-            // The XML round trip keeps the bool value typed.
+            // The XML round trip keeps the bool value typed, and likewise every other cell of
+            // the three rows, with the second row all DBNull.
             fromXml.FromXML(t.ToXML());
             Assert.Equal(true, fromXml.Rows[0]["ok"]);
+            Assert.Equal(t.Rows.Count, fromXml.Rows.Count);
+            foreach (DataColumn c in t.Columns)
+            {
+                Assert.Equal(t.Rows[0][c.ColumnName], fromXml.Rows[0][c.ColumnName]);
+                Assert.Equal(DBNull.Value, fromXml.Rows[1][c.ColumnName]);
+                Assert.Equal(t.Rows[2][c.ColumnName], fromXml.Rows[2][c.ColumnName]);
+            }
         }
 
         [Fact]
@@ -119,6 +143,8 @@
             Assert.Equal(3, Caltafen.Functions.Strings.EncodingByName("utf8bom").GetPreamble().Length);
             Assert.Empty(Caltafen.Functions.Strings.EncodingByName("utf8").GetPreamble());
             Assert.Equal("aABvAGwAYQA=", Caltafen.Functions.Strings.EncodeB64("hola", "unicode"));
+            // The same text under utf8 gives the base64 of its four ASCII bytes.
+            Assert.Equal("aG9sYQ==", Caltafen.Functions.Strings.EncodeB64("hola", "utf8"));
             // Encrypt output differs from the input, and Decrypt with the same key restores it.
             var secret = Caltafen.Functions.Strings.Encrypt("texto secreto", "test-key");
             Assert.NotEqual("texto secreto", secret);
@@ -128,6 +154,44 @@
             Assert.Equal(@"C:\new\table", Caltafen.Strings.Decode(Caltafen.Strings.Encode(@"C:\new\table")));
         }
 
+        [Theory]
+        [InlineData("texto secreto", "test-key")]
+        [InlineData("línea uno\nlínea dos", "test-key")]
+        [InlineData("comillas \"dobles\" y \\barras\\", "otra clave")]
+        [InlineData("ñandú €", "k")]
+        public void Strings_EncryptRoundTripsSeveralTexts(string text, string key)
+        {
+            // Encrypt output differs from the input, and Decrypt with the same key restores it.
+            var secret = Caltafen.Functions.Strings.Encrypt(text, key);
+            Assert.NotEqual(text, secret);
+            Assert.Equal(text, Caltafen.Functions.Strings.Decrypt(secret, key));
+        }
+
+        [Theory]
+        [InlineData(@"C:\new\table")]
+        [InlineData("tab\there")]
+        [InlineData("line1\r\nline2")]
+        [InlineData(@"\\server\share\")]
+        [InlineData("quote \" and backslash \\ together")]
+        public void Strings_EncodeDecodeRoundTripsSeveralTexts(string text)
+        {
+            // Decode undoes Encode for control characters, quotes and backslashes alike.
+            Assert.Equal(text, Caltafen.Strings.Decode(Caltafen.Strings.Encode(text)));
+        }
+
+        [Theory]
+        [InlineData("hola", "unicode")]
+        [InlineData("hola", "utf8")]
+        [InlineData("ñandú", "utf32")]
+        [InlineData("ñandú", " UTF8 ")]
+        public void Strings_EncodeB64MatchesEncodingBytes(string text, string encoding)
+        {
+            // EncodeB64 gives the base64 of the bytes that the named encoding produces for the
+            // text, with the name trimmed and matched without case.
+            var bytes = Caltafen.Functions.Strings.EncodingByName(encoding).GetBytes(text);
+            Assert.Equal(Convert.ToBase64String(bytes), Caltafen.Functions.Strings.EncodeB64(text, encoding));
+        }
+
         [Fact]
         public void OS_ShellExecReadsOutputLargerThanThePipe()
         {
